When the black level changes on the map, the film noise jumps from one look to another in a single frame, and falling back to the safe level makes it vanish abruptly. The noise should build up or die down smoothly, over times that can be tuned separately in the inspector, and disappear only after it has faded out. If the level changes again midway, it should carry on from what is on screen. Switching the map noise on must still show the current level at once, and switching it off must still hide it immediately.

The level change is handled in one step today. UpdateBlackCheck compares the fresh level with black_state_, stores it, and a switch either calls SetVisible(false) for SAFE or calls SetNoise with five fixed numbers for the other levels. SetNoise enables the effect and writes those numbers straight into noise_. Nothing lies between two levels, so every change is a visible cut.

Going from WARNING to DENGER shows this. The present lines move the grain size from 1 to 2, the scratch minimum from 0 to 0.2 and the scratch maximum from 0 to 0.25, all in the frame where the level changes. With a one second build-up, half a second in gives a grain size of 1.5 and scratches between 0.1 and 0.125, while the grain stays at 0.1 and 0.2 because both levels share those values. At the full second the numbers are exactly those of DENGER.

Recovery is the harsher case. From NEAR_DEATH to SAFE the present code disables the component while its grain is still 0.2 to 0.3 and its scratches 0.5 to 1. With the new behaviour and a one second fade-out, the halfway point has grain at 0.1 to 0.15, size 1.5 and scratches at 0.25 to 0.5. The component is disabled only after the intensities arrive at zero, so hiding it should no longer be noticeable.

The file already hints at this shape. There is a UPDATE_NOISEOUT member whose comment speaks of reducing the noise, yet the present switch goes through no such phase. I use that control enum as it stands, with a state_ field saying whether the noise is increasing, decreasing or at rest. That fits the class better than a coroutine, since Update already drives everything and stops early when activity_ is false; a coroutine would need its own cancellation for the same rule.

The five numbers travel together, so I group them in a small private struct with an interpolation helper, and one method returns the values for each level. The numbers for the four noisy levels are unchanged. SAFE needs values too, because it is now something to fade towards: zero for every intensity and a grain size of 1. I choose 1 rather than 0 because that is the smallest size in use today, and I don't want to rely on how NoiseEffect treats a size of zero.

An interruption must not bring the jump back. SetNoise therefore remembers what it last wrote in noise_now_, and a new fade copies that as its starting point and resets the elapsed time. If a fade from NEAR_DEATH to SAFE is half done when the level returns to NEAR_DEATH, the noise rises again from grain 0.1 to 0.15, not from zero and not from the full level. For this to work, the level check has to keep running during a fade, so Update performs the check first and the fade step after it.

That order also matters on the first frame. When the effect is enabled after SAFE, the fade step writes its values in the same Update, so whatever the component held before is not rendered by accident. Waiting for the next frame would leave one frame of old settings, which is just the sort of flash I want to remove.

SetVisible needs care. It forces visible to false whenever black_state_ is SAFE, and black_state_ becomes SAFE at the start of the fade-out, not at its end. Left alone, a SetVisible(true) arriving during that time would cut the fade short. I narrow the rule to SAFE with no fade in progress. I also take the SetVisible(true) call out of SetNoise, because SetNoise now runs every frame of a fade and would undo a SetVisible(false) made from outside. The effect is enabled once, when the level changes to something other than SAFE, which matches when that happens today.

Activation is where a fade could do harm. MapSystem calls SetActive(active) on this component, and today turning it on leads to the current level appearing at the next check. If that call were repeated with true, a fade restarting each time would hardly ever become visible. So the first check after Init applies its level outright, and only later changes are gradual. Returning to a map in DEATH shows DEATH right away, as it does now.

There is one consequence at load time. If the first check runs before character data is ready, the level is probably reported as SAFE, and the real level then arrives as an ordinary change and builds up. I think that is acceptable, even pleasant, and holding the immediate mode open until data exists would spread loading concerns into the fade.

Deactivation stays immediate. Since Update returns early when inactive, a fade under way would otherwise remain half finished, with state_ still claiming that it is running. That would weaken the SAFE rule in SetVisible for as long as the component is off. When SetActive(false) meets a running fade, it therefore ends it, writes the final values of the stored level and then hides the effect. If someone makes the effect visible afterwards, it has the proper settings of that level and not some intermediate mix.

The two durations are serialized fields with a default of one second each, so that designers can make noise creep in and clear at different speeds. A duration of zero or less must not divide by zero; it counts as already complete, which gives the old instant change to anyone who wants it. Elapsed time comes from Time.deltaTime, so a fade pauses when the time scale is zero. The old switch did not depend on time at all, but a frozen fade during a pause seems the natural reading.

The direction is decided by comparing the new level with the old one, which relies on BLACK_STATE being declared from mild to severe. The present switch lists the levels in that order, and the declaration has to keep it. A wrong order would only pick the other duration, since the target values come from the level itself. When there is no main camera, SetNoise still checks noise_ for null, so the bookkeeping proceeds harmlessly. The file header says the level's settings are applied upon change, so that sentence has to be reworded.

Tests should pin the end points and the interruptions. A completed fade must leave exactly the listed numbers, which is why the last step writes the target itself and not an interpolated result. Going to SAFE must keep the component enabled until the fade ends and disabled after it. A reversal midway must start from the last written values. The first check after SetActive(true) must give full settings in one Update, SetActive(false) in mid-fade must disable the effect in that call, and a zero duration must finish in one step.

@@ -2,8 +2,9 @@
  * Drives a film-noise camera effect from how close the current character's black value is to
  * max_black. Init finds or adds a NoiseEffect on the main camera and resets black_state_ to SAFE.
  * Textures and shaders are assigned only when the component is newly added. While active, each
- * Update re-evaluates the level. Only when it changes does Update hide the effect or apply that
- * level's grain and scratch settings. OnDisable deliberately leaves state untouched.
+ * Update re-evaluates the level. When it changes, the grain and scratch settings move gradually
+ * from their present values to that level's, and the effect is hidden once SAFE is reached. The
+ * first check after Init applies its level at once. OnDisable deliberately leaves state untouched.
  */
 using UnityEngine;
 
@@ -49,6 +50,43 @@
 		//ノイズを減らす
 		UPDATE_NOISEOUT
 	}
+	private STATE							state_;
+
+	//ノイズの設定値
+	private struct NoiseLevel{
+		public float grain_min, grain_max, grain_size;
+		public float scratch_min, scratch_max;
+
+		public NoiseLevel(float g_min, float g_max, float g_size, float s_min, float s_max){
+			grain_min	= g_min;
+			grain_max	= g_max;
+			grain_size	= g_size;
+			scratch_min	= s_min;
+			scratch_max	= s_max;
+		}
+
+		//二つの設定の中間を求める
+		public static NoiseLevel Lerp(NoiseLevel start, NoiseLevel end, float rate){
+			return new NoiseLevel(Mathf.Lerp(start.grain_min, end.grain_min, rate),
+								  Mathf.Lerp(start.grain_max, end.grain_max, rate),
+								  Mathf.Lerp(start.grain_size, end.grain_size, rate),
+								  Mathf.Lerp(start.scratch_min, end.scratch_min, rate),
+								  Mathf.Lerp(start.scratch_max, end.scratch_max, rate));
+		}
+	}
+
+	//ノイズが増える時間と減る時間(秒)、0以下なら即時
+	[SerializeField]
+	private float							fade_in_time_ = 1.0f;
+	[SerializeField]
+	private float							fade_out_time_ = 1.0f;
+
+	//現在の設定値、変化開始時の設定値、経過時間
+	private NoiseLevel						noise_now_;
+	private NoiseLevel						noise_from_;
+	private float							fade_time_;
+	//次のチェックは即時反映するか？
+	private bool							noise_snap_;
 
 //----------------------------------------------------
 //	メソッド
@@ -70,6 +108,8 @@
 		}
 		//Blackチェック
 		UpdateBlackCheck();
+		//ノイズを徐々に変化
+		UpdateNoiseFade();
 	}
 
 	void OnDisable(){
@@ -102,6 +142,11 @@
 		
 		//Blackの状態を初期化
 		black_state_ = BLACK_STATE.SAFE;
+
+		//ノイズなしから始め、最初のチェックは即時反映
+		state_ = STATE.UPDATE_BLACKCHECK;
+		noise_now_ = GetNoiseLevel(BLACK_STATE.SAFE);
+		noise_snap_ = true;
 	}
 
 	public void SetActive(bool active){
@@ -111,14 +156,19 @@
 		if(active){
 			Init();
 		}else{
+			//変化の途中なら、その状態の設定で終わらせる
+			if(state_ != STATE.UPDATE_BLACKCHECK){
+				state_ = STATE.UPDATE_BLACKCHECK;
+				SetNoise(GetNoiseLevel(black_state_));
+			}
 			SetVisible(false);
 		}
 	}
 
 	public void SetVisible(bool visible){
 		if(noise_ != null){
-			//平常の際は毎回消す
-			if(black_state_ == BLACK_STATE.SAFE){
+			//平常の際は毎回消す(ノイズを減らしている途中は除く)
+			if(black_state_ == BLACK_STATE.SAFE && state_ == STATE.UPDATE_BLACKCHECK){
 				visible = false;
 			}
 
@@ -178,23 +228,59 @@
 
 	//-----------------------------------------------------------------------------
 	//ノイズを設定
-	private void SetNoise(float	grain_min,
-						  float	grain_max,
-						  float	grain_size,
-						  float	scratch_min,
-						  float scratch_max)
-	{
-		//Visible
-		SetVisible(true);
+	private void SetNoise(NoiseLevel level){
+		//次の変化はここから始める
+		noise_now_ = level;
 
 		//ノイズクラスが有効かをチェック
 		if(noise_ != null){
-			noise_.grainIntensityMin	= grain_min;
-			noise_.grainIntensityMax	= grain_max;
-			noise_.grainSize			= grain_size;
-
-			noise_.scratchIntensityMin	= scratch_min;
-			noise_.scratchIntensityMax	= scratch_max;
+			noise_.grainIntensityMin	= level.grain_min;
+			noise_.grainIntensityMax	= level.grain_max;
+			noise_.grainSize			= level.grain_size;
+
+			noise_.scratchIntensityMin	= level.scratch_min;
+			noise_.scratchIntensityMax	= level.scratch_max;
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	//それぞれの状態のノイズ設定を取得
+	private NoiseLevel GetNoiseLevel(BLACK_STATE black_state){
+		switch(black_state){
+		case BLACK_STATE.WARNING:
+			return new NoiseLevel(0.1f, 0.2f, 1, 0, 0);
+		case BLACK_STATE.DENGER:
+			return new NoiseLevel(0.1f, 0.2f, 2, 0.2f, 0.25f);
+		case BLACK_STATE.NEAR_DEATH:
+			return new NoiseLevel(0.2f, 0.3f, 2, 0.5f, 1);
+		case BLACK_STATE.DEATH:
+			return new NoiseLevel(0.2f, 1f, 5, 0.5f, 1);
+		}
+		//平常時はノイズなし
+		return new NoiseLevel(0, 0, 1, 0, 0);
+	}
+
+	//-----------------------------------------------------------------------------
+	//ノイズを現在の状態の設定へ近づける
+	private void UpdateNoiseFade(){
+		if(state_ == STATE.UPDATE_BLACKCHECK){
+			return;
+		}
+
+		float duration = (state_ == STATE.UPDATE_NOISEIN) ? fade_in_time_ : fade_out_time_;
+		NoiseLevel target = GetNoiseLevel(black_state_);
+
+		fade_time_ += Time.deltaTime;
+		if(duration > 0 && fade_time_ < duration){
+			SetNoise(NoiseLevel.Lerp(noise_from_, target, fade_time_ / duration));
+			return;
+		}
+
+		//変化終了
+		SetNoise(target);
+		state_ = STATE.UPDATE_BLACKCHECK;
+		if(black_state_ == BLACK_STATE.SAFE){
+			SetVisible(false);
 		}
 	}
 
@@ -206,34 +292,27 @@
 
 		//変わっていたら更新
 		if(black_state != black_state_){
+			//悪化ならノイズを増やす、回復なら減らす
+			bool worse = black_state > black_state_;
+
 			//状態保存
 			black_state_ = black_state;
 
-			//それぞれの状態による処理
-			switch(black_state_){
-			//平常時
-			case BLACK_STATE.SAFE:
-				SetVisible(false);
-				break;
-			//WARNING
-			case BLACK_STATE.WARNING:
-				//ノイズを設定
-				SetNoise(0.1f, 0.2f, 1, 0, 0);
-				break;
-			//DENGER
-			case BLACK_STATE.DENGER:
-				SetNoise(0.1f, 0.2f, 2, 0.2f, 0.25f);
-				break;
-			//NEAR_DEATH
-			case BLACK_STATE.NEAR_DEATH:
-				//ノイズを設定
-				SetNoise(0.2f, 0.3f, 2, 0.5f, 1);
-				break;
-			//死亡
-			case BLACK_STATE.DEATH:
-				SetNoise(0.2f, 1f, 5, 0.5f, 1);
-				break;
-			}//switch(black_state_) end
-		}
+			//SAFEの場合は減らし終わってから消す
+			if(black_state_ != BLACK_STATE.SAFE){
+				SetVisible(true);
+			}
+
+			if(noise_snap_){
+				//有効になった直後は即時反映
+				SetNoise(GetNoiseLevel(black_state_));
+			}else{
+				//今の見た目から変化を始める
+				noise_from_ = noise_now_;
+				fade_time_ = 0;
+				state_ = worse ? STATE.UPDATE_NOISEIN : STATE.UPDATE_NOISEOUT;
+			}
+		}
+		noise_snap_ = false;
 	}
 }
